When a ListaSuministro is copied into a Realm, the same three-step sequence of saving a cached list, clearing its field and filling the managed list is written out by hand for all ten lists. The steps only work in that order, and a missed clear or a mistyped name in one copy would be easy to overlook. Please remove the repetition so that the take-and-clear rule lives in one place and each list reads as a single step. What gets stored, the order of the lists and the flags passed along must all stay the same.

The list part of CopyToRealm does one thing ten times. For each list it copies the backing field into a local, sets the field to null, and calls PopulateCollection on the local with the matching property as the target. The null assignment matters: as the comment above the first list explains, it makes the getter fetch the managed list instead of handing back the unmanaged one. If it were missing, PopulateCollection would copy a list into itself.

So the weakness is not in the result but in how the rule is expressed. It is spread over twenty preparatory statements, and every list has a local with the same name as its field. Dropping the null assignment from one group, or clearing the neighbouring field by mistake, still compiles and still looks much like the other nine. Some groups also have a comment between the clear and the populate call, which makes the pattern harder to check by eye.

The part that repeats exactly is reading a field and clearing it, so that is what I pull out. A small private static generic method, TakeList, receives the field by ref, remembers its list, sets the field to null and returns the list. It has to take a ref because it must change the field on the object; passing the list by value would clear only a parameter. It can sit inside the nested helper class, since the fields are already reached from there. HistoricalPayments has a private RealmHelper of its own, and I see no reason to tie the two classes together for something this small.

Going further and hiding the populate call as well is tempting, but the managed property must not be read until the field is null. A method taking both the field and the target list would have its target argument evaluated before its body ran, so the getter would be read too early and would return the unmanaged list. Avoiding that would need a delegate per list, which is more machinery than the duplication deserves. Keeping PopulateCollection at the call site leaves the target property and both flags in plain view.

The order still holds when everything is on one line. In TakeList(ref @this.debts).PopulateCollection(@this.Debts, update, skipDefaults), C# evaluates the receiver before the arguments, so the field is already null when the Debts getter runs. Because the compact form leans on that rule, I state it in the summary of the new method; otherwise someone could later move the getter read ahead of the take without seeing the harm.

Take an object whose debts field holds a list of two items. Today the local gets that list, the field becomes null, the getter is read, and PopulateCollection receives the two-item list as its source. With the new line, TakeList returns the same two-item list after clearing the field, the getter is read next, and the call gets the same source, target, update and skipDefaults. If listInvoices was never read and is null, the local is null today and the result of TakeList is null afterwards. PopulateCollection is called on null in both cases, so whatever it does with a null source, which is probably nothing, does not change.

One comment has to change with the code. The remark that each list uses its own local variable stops being true once the locals are gone, so it should say that each line takes its own field. The remarks about the take, clear and populate order, about the order of the lists not mattering, and about every field being reset after the last line all remain accurate. The lists also keep their present sequence, from Debts to HistoricalConsumptionsBR_CEARA.

A test should add an unmanaged object with distinct items in several lists to a Realm and check that each managed list holds exactly its own items in order. It should also cover an object whose lists were never touched and expect empty managed lists. Holding on to a list obtained before the add and comparing it with the one read afterwards would pin the clearing itself, since the property must then return a different instance.

@@ -512,49 +512,38 @@
                 // getter fetches the managed list rather than returning the unmanaged one; the
                 // saved items are then copied into it. Clearing after the read would make
                 // PopulateCollection copy the list into itself.
-                var debts = @this.debts;
-                @this.debts = null;
                 // The update and skipDefaults flags are passed on, so items inside the list follow
                 // the same overwrite rules as this object.
-                debts.PopulateCollection(@this.Debts, update, skipDefaults);
+                TakeList(ref @this.debts).PopulateCollection(@this.Debts, update, skipDefaults);
                 // Same take, clear and populate order as Debts, for each remaining list.
-                var listHistoricalInvoices = @this.listHistoricalInvoices;
-                @this.listHistoricalInvoices = null;
-                // Each list uses its own local variable, so one list's items never go into
-                // another's managed list.
-                listHistoricalInvoices.PopulateCollection(@this.ListHistoricalInvoices, update, skipDefaults);
-                var listHistoricalInvoicesFaro = @this.listHistoricalInvoicesFaro;
-                @this.listHistoricalInvoicesFaro = null;
-                listHistoricalInvoicesFaro.PopulateCollection(@this.ListHistoricalInvoicesFaro, update, skipDefaults);
-                var listInvoices = @this.listInvoices;
-                @this.listInvoices = null;
+                // Each line takes its own field, so no list's items end up in another's.
+                TakeList(ref @this.listHistoricalInvoices).PopulateCollection(@this.ListHistoricalInvoices, update, skipDefaults);
+                TakeList(ref @this.listHistoricalInvoicesFaro).PopulateCollection(@this.ListHistoricalInvoicesFaro, update, skipDefaults);
                 // The invoice entries are copied into the managed ListInvoices obtained by the
                 // getter after the field was set to null.
-                listInvoices.PopulateCollection(@this.ListInvoices, update, skipDefaults);
-                var listHistoricalPayment = @this.listHistoricalPayment;
-                @this.listHistoricalPayment = null;
-                listHistoricalPayment.PopulateCollection(@this.ListHistoricalPayment, update, skipDefaults);
-                var historicalConsumptions = @this.historicalConsumptions;
-                @this.historicalConsumptions = null;
+                TakeList(ref @this.listInvoices).PopulateCollection(@this.ListInvoices, update, skipDefaults);
+                TakeList(ref @this.listHistoricalPayment).PopulateCollection(@this.ListHistoricalPayment, update, skipDefaults);
                 // The order of the lists does not matter: each take, clear and populate step
                 // touches only its own field.
-                historicalConsumptions.PopulateCollection(@this.HistoricalConsumptions, update, skipDefaults);
-                var historicalConsumptionsFaro = @this.historicalConsumptionsFaro;
-                @this.historicalConsumptionsFaro = null;
-                historicalConsumptionsFaro.PopulateCollection(@this.HistoricalConsumptionsFaro, update, skipDefaults);
-                var supplyGeneralDataFaro = @this.supplyGeneralDataFaro;
-                @this.supplyGeneralDataFaro = null;
+                TakeList(ref @this.historicalConsumptions).PopulateCollection(@this.HistoricalConsumptions, update, skipDefaults);
+                TakeList(ref @this.historicalConsumptionsFaro).PopulateCollection(@this.HistoricalConsumptionsFaro, update, skipDefaults);
                 // The Faro general-data entries go into the managed list bound under
                 // "SupplyGeneralDataFaro".
-                supplyGeneralDataFaro.PopulateCollection(@this.SupplyGeneralDataFaro, update, skipDefaults);
-                var historicalConsumptionsBR_RIO = @this.historicalConsumptionsBR_RIO;
-                @this.historicalConsumptionsBR_RIO = null;
-                historicalConsumptionsBR_RIO.PopulateCollection(@this.HistoricalConsumptionsBR_RIO, update, skipDefaults);
-                var historicalConsumptionsBR_CEARA = @this.historicalConsumptionsBR_CEARA;
-                @this.historicalConsumptionsBR_CEARA = null;
+                TakeList(ref @this.supplyGeneralDataFaro).PopulateCollection(@this.SupplyGeneralDataFaro, update, skipDefaults);
+                TakeList(ref @this.historicalConsumptionsBR_RIO).PopulateCollection(@this.HistoricalConsumptionsBR_RIO, update, skipDefaults);
                 // After this line every list field has been reset, so each getter's next read
                 // binds to the stored list.
-                historicalConsumptionsBR_CEARA.PopulateCollection(@this.HistoricalConsumptionsBR_CEARA, update, skipDefaults);
+                TakeList(ref @this.historicalConsumptionsBR_CEARA).PopulateCollection(@this.HistoricalConsumptionsBR_CEARA, update, skipDefaults);
+            }
+            /// <summary>
+            /// Returns the list held in a backing field and sets the field to null. As the receiver
+            /// of PopulateCollection it runs before the target getter is read.
+            /// </summary>
+            private static IList<T> TakeList<T>(ref IList<T> cached)
+            {
+                var items = cached;
+                cached = null;
+                return items;
             }
             [Preserve]
             public bool TryGetPrimaryKeyValue(IRealmObjectBase instance, out RealmValue value)
